Background music drops out between tracks. The old track has to fade to silence before the next one starts, and at a natural track end that fade runs on a clip that has already finished, so players hear a gap of about half a second. Tracks should blend: the next one rises while the old one falls, both when a track runs out and when other music is requested mid-track. Requests in quick succession must not cut a sounding track dead or leave fades fighting. Blend length should be adjustable in the Inspector, starting at half a second. The music toggle must keep working.

The gap comes from the way the playback coroutine is ordered. It first yields on a fade-out of entry 0 of the BGM source list, then puts the new clip on that same source, then starts the fade-in. One AudioSource holds one clip, so the old music has to be gone before the new music can exist. No amount of tuning the fade time changes that, since the two halves are strictly one after the other.

The natural end of a track is worse than a manual change. The chain waits for the whole clip length, and only then starts a fade-out and asks for the next track, which begins with its own awaited fade-out. By that time the clip has nothing left to play, so both of those fades lower the volume of silence. Take a 60 second clip with the default 0.5 second fade: the clip ends at 60, the next one starts at about 60.5 from zero volume, and it reaches full level at about 61.

There is a second weakness in the same place. The fade-in is held in a field, but in the code I am touching only the toggle stops it. If another track is requested while that fade-in is still rising, the new chain's fade-out runs beside it on the same source. Each keeps its own running volume in a local variable, so they write opposing values in the same frame, and each sets the enabled state when it finishes. A crossfade built on top of that would inherit the contest, so the fade itself has to be reworked along with the chain.

What I want is for the outgoing track to keep its source while the incoming one gets another. The list of BGM players already exists and is simply used as if it had one entry. A fixed pair of sources, swapped back and forth, is the obvious shape, but it breaks when a third track is requested during a blend: both sources are audible, and whichever one I take is cut off at its current level. So I pick the first source that is not playing and spawn another when all are busy. The existing spawn method already creates one and appends it, so returning the last list entry is enough.

In ordinary play that settles at two sources, because a source whose fade reaches zero is disabled and becomes available again. More appear only when several requests land inside one blend, and those are reused later. I do not see a need to prebuild the second one on awake; the first blend can create it.

With several sources, I need to know which one is current. I keep a reference to it, set when a track starts, and let the fade coroutine work over the whole list: the current source moves towards 1 if music is active, and every other source moves towards 0. That gives one rule for track changes, toggling off and toggling on. Toggling off halfway through a blend lowers both tracks, and toggling back on raises only the current one.

C_Audio_Active_BGM is public, so something elsewhere may start it directly; I keep its name, parameters and default duration. That also rules out relying only on a held Coroutine to stop the previous fade, because a fade started from outside would not be held. It matters more now, since each step reads the volume back from the source: two opposing fades could cancel each other every frame and never finish. Instead each fade takes a number when it starts and quits as soon as a newer number exists. The newest request always wins, whoever made it, and the held fade field is no longer needed.

The incoming source gets its clip, volume 0, and an enabled state equal to the music toggle before anything else happens. Setting enabled explicitly matters when music is off, because a freshly spawned source is enabled by default and would otherwise not be in the state the toggle expects. Play is then called only when music is on. When it is off, the chain still waits and moves on silently, as it does today, and switching on still works by enabling the source that holds the current clip. Whether that picks the clip up from its beginning probably depends on the source's play-on-awake setting, which I leave alone.

The fade loop now waits a frame before its first step, where the present one steps first and waits after. At start-up this keeps the first track at exactly zero until the next frame, which is useful because the initial fade-out that used to delay the music is gone, and the saved volumes are only applied at the end of the first frame. The overall number of frames a fade takes stays the same.

For the natural end, the chain has to wake up early by the length of the blend. With the 60 second clip it now waits 59.5 seconds, the next track starts there at volume 0, and at about 60 the old one is at 0 and the new one at 1. Subtracting the blend blindly would fail on short clips: a 0.3 second clip would give a negative wait and start a new track almost every frame, spawning sources as it went. I cap the overlap at half the clip, so that clip waits 0.15 seconds, and anything of one second or longer gets the full half second.

I keep the fade-out just before the next track is requested, even though the next track's own fade replaces it immediately. If the playlist turns out to have nothing to offer, no new track starts, and this fade is what takes the last clip down and disables its source. A null clip keeps its meaning too: an empty source becomes current, the old track fades away, and the chain ends without choosing another.

The quick-succession case works out as follows. Suppose track A is 0.2 seconds into a 0.5 second rise, so it is at 0.4 while the track before it has come down to 0.6, and B is requested. B takes a third source from 0, A falls from 0.4 and is gone after about 0.2 seconds, the older track after about 0.3, and B is full at 0.5. Nothing jumps. One side effect is that the playlist index now advances at the moment of the request and not half a second later, so a second request inside that window moves on from the track that was just chosen.

The fade stays linear, as it is now. An equal-power curve would avoid a slight dip in loudness midway, but it would also change how the toggle sounds, and nobody needs that to close the gap. The blend length becomes a serialized field with a range that starts above zero, so the per-frame step never divides by zero from that setting. The skill code that calls Play_Audio_BGM with no arguments needs no change; it simply gets a blend where it got a gap.

A play mode test should pin a few things. Starting a second clip should leave two sources playing at once, with the first at 0 and disabled after the blend, and the second at 1. Three starts inside one blend should keep every sounding source's clip untouched until it is silent. Toggling off during a blend should end with all sources at 0, and toggling on should raise only the current one. A very short clip should not make the list keep growing.

@@ -3,8 +3,9 @@
  * under itself, starts background music, and after the first frame applies saved volumes from
  * Settings. Play_Audio routes an entry by type: BGM entries replace the music track, and SFX
  * entries go to the first idle pooled source, with the pool growing by one when all are busy. BGM
- * runs as a coroutine chain: each track fades the old one out, swaps the clip, fades in, waits the
- * clip's length, then picks the next index by play mode and starts again. Volume setters map a 0–1
+ * runs as a coroutine chain: each track starts on an idle BGM source and rises while the old one
+ * falls, then shortly before its end picks the next index by play mode and starts again. BGM
+ * sources are added on demand, like the SFX pool. Volume setters map a 0–1
  * setting onto a mixer decibel range.
  */
 using System.Collections;
@@ -61,9 +62,22 @@
             _ => null
         };
         /// <summary>
-        /// Held so a restart or a toggle can stop the running playback chain or fade.
-        /// </summary>
-        Coroutine c_Play_Audio_BGM, c_Audio_BGM_Active;
+        /// Seconds one track takes to blend into the next.
+        /// </summary>
+        [Range(0.1f, 10)]
+        [SerializeField] float audio_BGM_Fade_Duration = 0.5f;
+        /// <summary>
+        /// Held so a restart can stop the running playback chain.
+        /// </summary>
+        Coroutine c_Play_Audio_BGM;
+        /// <summary>
+        /// The source of the current track; every other BGM source is fading out or idle.
+        /// </summary>
+        AudioSource audio_BGM_Player_Cur;
+        /// <summary>
+        /// Number of the newest fade; an older fade ends once this has moved on.
+        /// </summary>
+        int audio_BGM_Fade_Index_Cur;
         /// <summary>
         /// The BGM toggle; kept apart from the source's enabled state, which every track fade-out
         /// also clears.
@@ -81,8 +95,8 @@
 
             Spawn_Audio_Player_BGM();
 
-            // Sources are created before playback starts, since the BGM coroutine reads
-            // audio_BGM_Player_List[0].
+            // Sources are created before playback starts, since the BGM coroutine picks one from
+            // audio_BGM_Player_List.
             Spawn_Audio_Player_SFX(audio_Player_SFX_Chanel_Count_Init);
 
             Play_Audio_BGM(awake_Play_Audio_BGM_Mode);
@@ -173,11 +187,28 @@
             }
             Destroy(Audio_Go);
         }
+        /// <summary>
+        /// Returns a BGM source that is not playing, so a track still fading out is never cut off;
+        /// spawns one when all are busy.
+        /// </summary>
+        AudioSource Get_Audio_Player_BGM()
+        {
+            foreach (var item in audio_BGM_Player_List)
+            {
+                if (!item.isPlaying)
+                {
+                    return item;
+                }
+            }
+
+            Spawn_Audio_Player_BGM();
+            return audio_BGM_Player_List[audio_BGM_Player_List.Count - 1];
+        }
         void Spawn_Audio_Player_BGM()
         {
             var creat_Player_GO = new GameObject("Audio_BGM_Player") { transform = { parent = transform } };
             creat_Player_GO.AddComponent<AudioSource>().outputAudioMixerGroup = audio_Mixer_BGM;
-            // The clone is appended to the BGM list; playback uses entry 0.
+            // The clone is appended to the BGM list, where Get_Audio_Player_BGM finds it.
             var listGo = Instantiate(creat_Player_GO, transform);
             if (listGo.TryGetComponent(out AudioSource audioSource))
             {
@@ -278,23 +309,20 @@
         }
         IEnumerator C_Play_Audio_BGM(AudioClip bgm, E_Audio_BGM_Play_Mode playMode)
         {
-            // Awaited: the current track fades to silence and the source is disabled before the
-            // clip is swapped.
-            yield return C_Audio_Active_BGM(false);
+            // The old track keeps its own source, so the new one can start at once on another.
+            audio_BGM_Player_Cur = Get_Audio_Player_BGM();
 
             audio_BGM_Clip_Pre = bgm;
-            audio_BGM_Player_List[0].clip = bgm;
-
-            // Not awaited: the fade-in runs while the new clip starts; held, so a toggle-off stops it.
-            if (audio_BGM_On)
-            {
-                c_Audio_BGM_Active = StartCoroutine(C_Audio_Active_BGM(true));
-            }
-
-            // A null clip stops the source and ends the chain, so no next track is picked.
+            audio_BGM_Player_Cur.clip = bgm;
+            audio_BGM_Player_Cur.volume = 0;
+            audio_BGM_Player_Cur.enabled = audio_BGM_On;
+
+            // Not awaited: one fade raises the new track, if BGM is on, and lowers all others.
+            StartCoroutine(C_Audio_Active_BGM(audio_BGM_On, audio_BGM_Fade_Duration));
+
+            // A null clip lets the old track fade out and ends the chain, so no next track is picked.
             if (bgm == null)
             {
-                audio_BGM_Player_List[0].Stop();
                 yield break;
             }
 
@@ -314,56 +342,67 @@
             // wraps to 0.
             audio_BGM_Index_Cur++;
 
-            // StartCoroutine runs the fade-in up to its first yield at once, so the source is
-            // enabled here only when BGM is toggled on. When it is off, the chain still waits out
-            // the clip and moves on.
-            if (audio_BGM_Player_List[0].enabled)
-            {
-                audio_BGM_Player_List[0].Play();
-            }
-            // Waits in scaled time for the clip's length at normal pitch.
-            yield return new WaitForSeconds(audio_BGM_Player_List[0].clip.length);
-            // Starts an untracked fade-out, then picks and starts the next track with the same
-            // play mode.
-            StartCoroutine(C_Audio_Active_BGM(false));
+            // When BGM is off, the chain still waits out the clip and moves on.
+            if (audio_BGM_On)
+            {
+                audio_BGM_Player_Cur.Play();
+            }
+            // Waits in scaled time until the blend is due. The overlap is at most half the clip,
+            // so very short clips do not pile up.
+            float overlap = Mathf.Min(audio_BGM_Fade_Duration, bgm.length * 0.5f);
+            yield return new WaitForSeconds(bgm.length - overlap);
+            // The next track's fade takes over from this one; it only runs on when the playlist
+            // has no next track.
+            StartCoroutine(C_Audio_Active_BGM(false, overlap));
             Play_Audio_BGM(playMode);
         }
         /// <summary>
         /// Toggles BGM on or off with a fade; the next tracks keep to the toggle.
         /// </summary>
-        public void Audio_Active_BGM(float duration = 1) { if (c_Audio_BGM_Active != null) { StopCoroutine(c_Audio_BGM_Active); } c_Audio_BGM_Active = StartCoroutine(C_Audio_Active_BGM(audio_BGM_On = !audio_BGM_On, duration)); }
-        /// <summary>
-        /// Moves volume linearly by 1/duration per second from its current value until it leaves
-        /// 0..1. At duration 0.5 a full fade takes about 0.5 s, and a fade out from 0.4 takes about
-        /// 0.2 s.
+        public void Audio_Active_BGM(float duration = 1) => StartCoroutine(C_Audio_Active_BGM(audio_BGM_On = !audio_BGM_On, duration));
+        /// <summary>
+        /// Moves the current source towards 1 (active) or 0, and every other BGM source towards 0,
+        /// linearly by 1/duration per second. At duration 0.5 a full fade takes about 0.5 s, and a
+        /// fade out from 0.4 takes about 0.2 s. Starting a fade ends any older one.
         /// </summary>
         public IEnumerator C_Audio_Active_BGM(bool active, float duration = 0.5f)
         {
-            bool end = true;
-            float volume = audio_BGM_Player_List[0].volume;
+            int index = ++audio_BGM_Fade_Index_Cur;
+            bool fading = true;
             // Enabling before the fade-in lets the volume rise audibly.
-            if (active)
-            {
-                audio_BGM_Player_List[0].enabled = true;
-            }
-
-            while (end)
-            {
-                volume += (active ? 1 : -1) * Time.deltaTime / duration;
-
-                // The step that crosses a bound is clamped and still written, so the loop ends at
-                // exactly 0 or 1.
-                if (volume > 1 || volume < 0)
-                {
-                    end = false;
-                    volume = Mathf.Clamp(volume, 0f, 1f);
-                }
-                audio_BGM_Player_List[0].volume = volume;
-
+            if (active && audio_BGM_Player_Cur)
+            {
+                audio_BGM_Player_Cur.enabled = true;
+            }
+
+            while (fading)
+            {
                 yield return null;
-            }
-
-            audio_BGM_Player_List[0].enabled = active;
+
+                // A newer fade has taken over all sources.
+                if (index != audio_BGM_Fade_Index_Cur)
+                {
+                    yield break;
+                }
+
+                fading = false;
+                foreach (var item in audio_BGM_Player_List)
+                {
+                    // MoveTowards never overshoots, so each source ends at exactly 0 or 1.
+                    float target = active && item == audio_BGM_Player_Cur ? 1 : 0;
+                    float volume = Mathf.MoveTowards(item.volume, target, Time.deltaTime / duration);
+                    item.volume = volume;
+
+                    if (volume != target)
+                    {
+                        fading = true;
+                    }
+                    else if (target == 0)
+                    {
+                        item.enabled = false;
+                    }
+                }
+            }
         }
 
         #endregion
